The bulletin details page shows the expiry date as a bare date, so a reader who opens an old link has to compare it with the calendar to notice that the notice has lapsed. Have the expiry text say when a bulletin has expired, and how soon it ends when that is within the next week. Later dates and bulletins without an expiry should read as they do now.

Page_Load fills ExpiresDateText with a single conditional: anything other than DateTime.MinValue is formatted as MM/dd/yyyy, and DateTime.MinValue becomes "None". The date is never compared with the current day, so a bulletin that ended last year and one that ends next month look alike. The board links here with just a TemplateID in the query string, so a bookmarked or forwarded link probably keeps opening the bulletin after its end date. Stale instructions can then pass for current ones unless the reader does the arithmetic.

I want to put the hint into ExpiresDateText itself. A separate property for the status would be cleaner in principle, but the markup would have to render it, and until then nobody would see anything. The markup already reads the expiry text, so a short suffix in parentheses reaches the reader directly. Turning expired bulletins away through LoadError is the other option, but that would take content from people who may have a good reason to look back at it. Marking it is enough. The conditional would get unwieldy with four more outcomes, so the formatting moves into a private static method, FormatExpiresDate, with the one-week window as a named constant beside it.

The comparison works on calendar days: the Date part of the expiry minus DateTime.Today. If I used DateTime.Now, an end date stored at midnight would count as expired for the whole of its last day, and the day count would depend on the hour of the visit. By whole days, the last day reads "(today)", which holds whether or not the end date is meant to be inclusive. Today comes from the server's clock, so a reader in a distant time zone may see the wording switch some hours early or late; I accept that for a hint.

Suppose today is 06/10/2025. An expiry of 06/03/2025 gives "06/03/2025" at present and "06/03/2025 (expired)" afterwards. An expiry of 06/12/2025 at 17:00 gives "06/12/2025" at present and "06/12/2025 (in 2 days)" afterwards, whatever time the page is opened. The unset value has to be tested first, since DateTime.MinValue lies far in the past and would otherwise be labelled expired; it still returns "None". The suffixes are fixed words and a number, so they bring no new encoding concern.

Tests should pin the boundaries relative to the current day: yesterday is expired, day zero is "(today)", one day ahead is "(tomorrow)", seven days ahead is "(in 7 days)", and eight days ahead is the plain date. One case should carry a late time of day on today's date to show that the time part is ignored, and one should cover DateTime.MinValue. It also remains to be checked that the page layout leaves room for the slightly longer text.

@@ -76,9 +76,7 @@
             TitleText = HttpUtility.HtmlEncode(item.Title);
             SummaryText = HttpUtility.HtmlEncode(item.Summary);
             PostedDateText = item.PostedDate.ToString("MM/dd/yyyy");
-            // An AlertEndDate equal to DateTime.MinValue, the unset default, shows as "None"
-            // instead of 01/01/0001.
-            ExpiresDateText = item.ExpiresDate != DateTime.MinValue ? item.ExpiresDate.ToString("MM/dd/yyyy") : "None";
+            ExpiresDateText = FormatExpiresDate(item.ExpiresDate);
             BodyHtml = item.Body;
         }
 
@@ -126,6 +124,35 @@
             }
         }
 
+        // Expiry dates at most this many days ahead are shown with the time remaining.
+        private const int ExpiringSoonDays = 7;
+
+        /// <summary>
+        /// Formats the expiry date and adds a short hint when the bulletin has expired or is about
+        /// to. Whole calendar days are compared, so a bulletin is not expired on its last day.
+        /// </summary>
+        private static string FormatExpiresDate(DateTime expiresDate)
+        {
+            // An AlertEndDate equal to DateTime.MinValue, the unset default, shows as "None"
+            // instead of 01/01/0001.
+            if (expiresDate == DateTime.MinValue)
+                return "None";
+
+            string dateText = expiresDate.ToString("MM/dd/yyyy");
+            int daysLeft = (expiresDate.Date - DateTime.Today).Days;
+
+            if (daysLeft < 0)
+                return dateText + " (expired)";
+            if (daysLeft == 0)
+                return dateText + " (today)";
+            if (daysLeft == 1)
+                return dateText + " (tomorrow)";
+            if (daysLeft <= ExpiringSoonDays)
+                return dateText + " (in " + daysLeft + " days)";
+
+            return dateText;
+        }
+
         private BulletinBoardItemDisplay GetBBItem()
         {
             BulletinBoardItemDisplay item = null;
